The track buttons of the Fluent range slider draw their track line only from the button's Background. The corner radius is fixed to the ControlCornerRadius resource, and the button's BorderBrush and BorderThickness are ignored. An app that wants an outlined track, or square track ends on one slider, has to replace the whole track button theme.

The track line should follow the button's border brush, border thickness and corner radius, so ordinary styles on the track buttons can change them. Without such styles the slider must look exactly as it does today.

The track button theme builds a ControlTheme for RepeatButton with a single template setter. The template is a transparent Panel that takes the clicks, holding a Border that is the visible track line. That Border gets its Background through a TemplateBinding to the button's Background. Its height or width, depending on orientation, comes from the SliderTrackThemeHeight dynamic resource, and its CornerRadius comes straight from the ControlCornerRadius dynamic resource. Everything else a RepeatButton carries never reaches the line, because the template does not bind to it. That covers BorderBrush, BorderThickness and CornerRadius. A style like "RepeatButton with CornerRadius 0" or "BorderBrush red, BorderThickness 1" on the slider's track buttons therefore has no visible effect.

I want the line to honour those three templated properties. BorderBrush and BorderThickness are simple. Their defaults on TemplatedControl are no brush and a zero thickness, and this ControlTheme replaces the stock RepeatButton theme rather than extending it, so nothing sets them. Binding them changes nothing until a style does. Take a horizontal track button with Background from the slider and no other styles. Today it draws a SliderTrackThemeHeight-high line with ControlCornerRadius corners and no outline. With the bindings it draws the very same line, because BorderThickness stays 0.

CornerRadius needs more care because the current look depends on the dynamic resource. If I simply template-bound the line's CornerRadius to the button's, the default would drop from ControlCornerRadius to zero and every slider would lose its rounded track. So the theme itself gets a setter that gives TemplatedControl.CornerRadiusProperty the same DynamicResourceExtension("ControlCornerRadius"). The line then takes the button's CornerRadius through a TemplateBinding. The resource still flows through unchanged, and it still reacts to theme changes because the setter holds the dynamic resource rather than a snapshot. A local value or a more specific style on the button now wins over the theme setter. For a track button styled with CornerRadius 0, the line today still has ControlCornerRadius corners. After the change it is square.

I considered keeping the CornerRadius binding on the dynamic resource and adding the border bindings only. That leaves the most likely customisation, square track ends, impossible without replacing the theme. I also considered exposing the radius as another dictionary resource key. But a key is global to the dictionary, while a property on the button can be styled per slider or per orientation with normal selectors, which is how Avalonia users expect to adjust templated controls.

With four TemplateBindings in the template now, repeating the "new TemplateBinding(...).ProvideValue()" pattern inline gets noisy. I add a small private helper next to the theme builder that binds one property of the line to one property of the button, keeping the same ProvideValue call the file already uses. Its parameters are typed as AvaloniaProperty, so the file needs the Avalonia namespace imported. The thickness binding to SliderTrackThemeHeight stays as it is. Track thickness is a different concern from the outline, and the slider template probably sizes its thumbs against that resource.

Both orientations share this builder, so the horizontal and vertical track button themes get the behaviour alike. The outer Panel is untouched, so the click area does not change. The Build method, the resource keys and the ThemeScope template forwarding stay as they are, and the RangeSliderTheme constructor still merges the same dictionary. One edge case: a border thicker than half of SliderTrackThemeHeight fills the line completely with the border brush. That is ordinary Border behaviour and fine for a style that opts in. The comment above the builder describes only the Background, so it has to mention the new pass-through properties as well.

A test should pin down three things. An unstyled track button's line reports a CornerRadius equal to the ControlCornerRadius resource and a zero BorderThickness. Setting CornerRadius, BorderBrush and BorderThickness on a track button shows up on the templated Border. Changing the ControlCornerRadius resource at run time still updates an unstyled button's line.

@@ -1,4 +1,5 @@
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -39,21 +40,30 @@
     internal static object BuildVerticalTemplate(IServiceProvider serviceProvider) => ThemeScope.BuildVerticalTemplate(serviceProvider);
 
     // A track button: a transparent area which takes the clicks, with the thin track line of the
-    // button's Background across its middle.
+    // button's Background across its middle. The line also draws the button's BorderBrush and
+    // BorderThickness and takes its CornerRadius, which defaults to the ControlCornerRadius resource,
+    // so a style on the track buttons can outline the track or square its ends.
     private static ControlTheme RepeatButtonTheme(Orientation orientation)
     {
         var theme = new ControlTheme(typeof(RepeatButton));
+        theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("ControlCornerRadius")));
         theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate((_, _) =>
         {
             var line = new Border();
-            line.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
+            BindToTemplate(line, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+            BindToTemplate(line, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+            BindToTemplate(line, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+            BindToTemplate(line, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
             line.Bind(orientation == Orientation.Horizontal ? Layoutable.HeightProperty : Layoutable.WidthProperty,
                 new DynamicResourceExtension("SliderTrackThemeHeight"));
-            line.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("ControlCornerRadius"));
             return new Panel { Background = Brushes.Transparent, Children = { line } };
         })));
         return theme;
     }
+
+    // Binds a property of the track line to a property of the templated track button.
+    private static void BindToTemplate(Border line, AvaloniaProperty lineProperty, AvaloniaProperty buttonProperty) =>
+        line.Bind(lineProperty, new TemplateBinding(buttonProperty).ProvideValue());
 
     private partial class ThemeScope
     {
